The design-time services point at a shared in-memory SQLite database, but nothing in the registration keeps it alive. SQLite drops such a database when its last connection closes, so tables and rows written through one context can be gone before the next one opens. The database should last as long as the service provider that uses it, and go away with it. Callers should also be able to pick a database name, so that two design-time providers in one process can stay apart. Existing calls must keep compiling with the same database name, and the runtime registration should behave as it does now.

The design-time method builds its context options from a fixed connection string, with Mode=Memory and Cache=Shared, and hands them straight to the EF storage registration. The comment above that code already states the catch: SQLite keeps one shared database, but only while at least one connection to it stays open. The method then does nothing to meet that condition. It knows the rule and leaves it to chance.

A concrete run shows the effect. Suppose a design-time provider creates a context, that context creates the schema and saves one row, and the scope ends. EF opens its connection for the work and closes it again, so at that point there may be no open connection to InMemorySample. SQLite then discards the database. A second scope opens the same connection string and gets a new, empty database, so a query for that row fails on a missing table instead of returning one row.

Whether this bites depends on overlap. If some other context happens to hold a connection open at the right moment, the data survives. That makes the present behaviour worse than a plain failure, because the same design-time code can work in one order of calls and not in another.

So something has to own an open connection, and its lifetime should match the provider's. I want a small private class that opens one connection when it is constructed and closes it when it is disposed. Registered as a singleton through a factory, it is created by the container, which therefore also disposes it. With the same sequence as before, the schema and the row are still there for the second scope, because the holding connection never closed in between.

The obvious shortcut is to open the connection inside the registration method and leave it open. I don't like that: merely describing services would then acquire a native resource, and a collection that is never built into a provider would leak it. A ready-made instance passed to AddSingleton is not disposed by the container either, so the connection would outlive the provider. Both problems disappear when the container constructs the object.

Another option is to pass the open connection object itself to UseSqlite, so that every context uses it. That also keeps the data alive, but it puts all contexts on one connection, and a SQLite connection is not meant for concurrent use. The storage registration provides a context factory as well as scoped contexts, so parallel contexts are quite possible. Giving each context the connection string lets it open its own connection, while the idle one only holds the database in existence.

The order of creation matters. The holding connection must be open before any context does its first work. If it were a separate singleton that nobody resolves, it would never be created. I therefore make the options themselves depend on it: the design-time options come from a factory that resolves the database owner and asks it for options. A context cannot be built without options, so it cannot run before the connection is open. The owner is also created before the services that depend on it, and since the container disposes in reverse order of creation, it goes later than they do.

That requires a split in the storage registration. Today AddEfAdminToolsStorage takes a finished options object, registers it and goes on with the context and the rest. I keep that public method with its signature, and it still registers the instance it is given, but everything after that step moves to a private method that assumes options are already registered. The design-time path registers its factory and then calls the same private method. The runtime path still runs the same registrations in the same order, and a null options argument is still rejected by AddSingleton at registration time, which would not be so if I wrapped the argument in a lambda.

Keeping the database alive sharpens a second question, namely what happens when two design-time providers exist in one process. With the fixed name they both attach to InMemorySample. Until now the data tended to vanish between uses, so the sharing was easy to miss; with a held connection, rows written through one provider stay visible to the other while either is alive. An overload that takes a database name answers this. Two providers named First and Second get two databases, and two that both use First share one.

I considered generating a unique name for every provider instead. It isolates by default, but it would quietly change the database that the existing call refers to, and any code that opens InMemorySample on its own would find itself somewhere else. The existing one-argument method therefore stays and forwards the old name. The connection string builder produces the same three settings as the literal does now: data source InMemorySample, memory mode, shared cache.

The name needs one check. With an empty data source, SQLite treats each connection as having its own private database, so the held connection would protect nothing and the contexts would never see each other's data. That is this very problem again in a form that is harder to spot, so an empty or blank name is refused with an ArgumentException during registration. The one-argument call cannot run into it.

Repeated registration is a further edge case. If someone calls the design-time method twice with different names, the later singleton registrations win for both the owner and the options, so they agree on the second name. Because creation is lazy, the first database is never opened at all. Callers will notice one more thing: a provider that is never disposed now holds its connection until the process ends. That follows directly from tying the database to the provider, and disposing the provider is already the normal duty of whoever builds it.

I leave schema creation alone. The storage registration adds EfAdminToolsStorageInitializer as an IInitializer, which probably takes care of it, and creating tables here as well could get in its way. On the runtime side the database behind the options belongs to the caller, so I only say so in a comment there; holding a connection to an arbitrary database chosen by the caller would be wrong.

Tests should use real providers. One should create the schema and a row in one scope, dispose that scope, and read the row back in another. One should build two providers with different names and check that a row in the first is absent from the second, along with the counterpart where equal names share it. One should dispose the only provider, build a new one with the same name and find no tables, which pins the release as well as the holding. The last should check that a blank name throws before any provider is built.

@@ -1,6 +1,7 @@
 /*
  * Registers the admin tools' core services in two sets. The design-time set uses an in-memory
- * SQLite database and a default LibraryStoreConfig. The runtime set uses library folders under the
+ * SQLite database, which lives as long as the service provider that uses it, and a default
+ * LibraryStoreConfig. The runtime set uses library folders under the
  * static app directory and adds an in-memory event bus. Both sets share the EF storage
  * registration. TryAdd keeps any earlier registration, so a caller can replace the runtime,
  * synchronizer, library store or configuration provider by registering its own first.
@@ -14,6 +15,7 @@
 using Oblatia.AdminTools.Infrastructure.Ports.Servics;
 using Oblatia.AdminTools.Infrastructure.Storage;
 
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -27,15 +29,25 @@
 
 public static class Hosting
 {
-    public static IServiceCollection AddDesignTimeCoreServices(this IServiceCollection services)
+    private const string DefaultDesignTimeDatabaseName = "InMemorySample";
+
+    public static IServiceCollection AddDesignTimeCoreServices(this IServiceCollection services) =>
+        services.AddDesignTimeCoreServices(DefaultDesignTimeDatabaseName);
+
+    /// <summary>
+    /// Registers the design-time set over an in-memory database with the given name. Providers in
+    /// one process that use the same name share the database; different names keep them apart.
+    /// </summary>
+    public static IServiceCollection AddDesignTimeCoreServices(
+        this IServiceCollection services,
+        string databaseName)
     {
+        // Without a name, SQLite gives every connection its own private database.
+        if (string.IsNullOrWhiteSpace(databaseName))
+            throw new ArgumentException("The database name must not be empty.", nameof(databaseName));
+
         services.AddLogging();
-        // With Mode=Memory and Cache=Shared, SQLite keeps one shared in-memory database, but only
-        // while at least one connection to it stays open.
-        var contextOptions = new DbContextOptionsBuilder<AdminToolsDbContext>()
-            .UseSqlite("Data Source=InMemorySample;Mode=Memory;Cache=Shared")
-            .Options;
-        services.AddEfAdminToolsStorage(contextOptions);
+        services.AddDesignTimeStorage(databaseName);
         services.TryAddSingleton(new LibraryStoreConfig());
         services.AddCoreServices();
         services.TryAddSingleton<Runtime, AdminToolsRuntime>();
@@ -45,6 +57,21 @@
         return services;
     }
 
+    private static IServiceCollection AddDesignTimeStorage(
+        this IServiceCollection services,
+        string databaseName)
+    {
+        // Created by the container, so the container also disposes it.
+        services.AddSingleton<DesignTimeDatabase>(_ => new DesignTimeDatabase(databaseName));
+
+        // No context can be built without these options, and resolving them opens the database
+        // first. So the database is always alive before the first context uses it.
+        services.AddSingleton<DbContextOptions<AdminToolsDbContext>>(
+            sp => sp.GetRequiredService<DesignTimeDatabase>().CreateOptions());
+
+        return services.AddEfAdminToolsStorageServices();
+    }
+
     public static IServiceCollection AddAdminToolsCoreServices(
         this IServiceCollection services,
         IApplicationDirectories appDirs,
@@ -52,6 +79,8 @@
         )
     {
         services.AddLogging();
+        // The database behind these options belongs to the caller. Unlike the design-time set,
+        // nothing here holds a connection to it open.
         services.AddEfAdminToolsStorage(dbContextOptions);
         var rootPath = appDirs.Static;
 
@@ -85,10 +114,14 @@
         this IServiceCollection services,
         DbContextOptions<AdminToolsDbContext> options)
     {
-        // Registered before AddDbContext and AddDbContextFactory, so the context and the factory
-        // are built from this options object.
         services.AddSingleton(options);
+        return services.AddEfAdminToolsStorageServices();
+    }
 
+    // DbContextOptions<AdminToolsDbContext> must be registered before this call, that is, before
+    // AddDbContext and AddDbContextFactory, so the context and the factory are built from it.
+    private static IServiceCollection AddEfAdminToolsStorageServices(this IServiceCollection services)
+    {
         // Регистрация контекста БД
         services.AddDbContext<AdminToolsDbContext>();
         services.AddDbContextFactory<AdminToolsDbContext>(lifetime: ServiceLifetime.Singleton);
@@ -125,4 +158,34 @@
 
         return services;
     }
+
+    // With Mode=Memory and Cache=Shared, SQLite keeps one shared in-memory database per name, but
+    // only while at least one connection to it stays open. This object holds that connection.
+    private sealed class DesignTimeDatabase : IDisposable
+    {
+        private readonly string _connectionString;
+        private readonly SqliteConnection _keepAliveConnection;
+
+        public DesignTimeDatabase(string databaseName)
+        {
+            _connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = databaseName,
+                Mode = SqliteOpenMode.Memory,
+                Cache = SqliteCacheMode.Shared,
+            }.ToString();
+
+            _keepAliveConnection = new SqliteConnection(_connectionString);
+            _keepAliveConnection.Open();
+        }
+
+        // Contexts get the connection string, not the open connection, so each one works on a
+        // connection of its own.
+        public DbContextOptions<AdminToolsDbContext> CreateOptions() =>
+            new DbContextOptionsBuilder<AdminToolsDbContext>()
+                .UseSqlite(_connectionString)
+                .Options;
+
+        public void Dispose() => _keepAliveConnection.Dispose();
+    }
 }
